Today the only way to change a saved automatic-payment configuration is a full edit. It needs a completely filled object, beneficiary included, and writes all eight columns back. Moving the remittance file sequence forward, or switching a configuration on or off, therefore also rewrites the description, layouts and directories with whatever the caller last loaded, and the log only records a generic alteration.

We want to change just the sequence, or just the active state, given the configuration's code. Each should leave its own recognisable log entry. Creating and full editing must behave exactly as they do now.

Editar builds one assignment list covering fk_beneficiario, descricao, sequencia_arquivo_remessa, both layouts, both directories and ativo, and hands it to EditarRegistro with the object's Codigo. There is no narrower route, so the smallest possible change to a configuration is still a rewrite of eight columns. For a registration form that is reasonable, because the user has the whole record open and confirms it as a whole.

It fits badly for the two values that have a life of their own. The remittance sequence is a counter, and it probably moves whenever a file is produced rather than when someone opens the form. The active state is a switch. In both cases the caller knows a code and one new value, yet has to load a full ConfiguracaoPagamento, including its Beneficiario, only to send seven unchanged values back.

The round trip is not only awkward. Suppose configuration 12 is loaded with the description "Folha" and sequence 41, another user renames it to "Folha mensal", and the first caller then stores sequence 42 through Editar. The list contains descricao = 'Folha' next to sequencia_arquivo_remessa = 42, so the rename is silently undone. With a targeted update the list is just sequencia_arquivo_remessa = 42, and the new description survives.

The log has the same lack of precision. Editar always writes "Alteração da configuração de pagamento automático: " followed by the code and the description. For the case above that gives "Alteração da configuração de pagamento automático: 12 -  Folha", which does not say that the sequence moved or to what value. Someone reading the log later cannot tell a sequence step from a changed directory.

I therefore want two operations keyed by code: AlterarSequenciaArquivoRemessa, which takes the new sequence, and AlterarSituacao, which takes an inativar flag. Both go through EditarRegistro, which already accepts an arbitrary assignment list, so no new persistence mechanism is needed. For code 12 and sequence 42 the log reads "Alteração da sequência de remessa da configuração de pagamento automático: 12 -  42". Switching the same configuration off logs "Inativação da configuração de pagamento automático: 12", and switching it on logs "Ativação da configuração de pagamento automático: 12".

One alternative is to make Editar itself selective, comparing the object with the stored row and writing only the differences. That does not solve the problem: if the loaded description is stale, it differs from the stored one and gets written anyway. The mapper cannot tell a deliberate change from an old value, whereas a caller that names a single value removes the doubt. It would also cost a read on every edit and change an operation that existing callers depend on.

Another alternative is one general method that receives a column name and a value. I reject it because it would push column names, quoting and the inverted meaning of ativo out to the callers. Two methods with typed parameters keep that knowledge here, and each can describe itself in the log. If a third column ever needs the same treatment, adding another small method is cheap.

The inversion deserves care. The object speaks of Inativar while the table stores ativo, so Inativar = true must become false and the opposite must become true. Criar and Editar each spell out that conditional today, and a third copy in the new operation would be an easy place to get it backwards. I put it in ValorAtivo and use it in all three. The emitted text is unchanged: an inactive object still gives false as the last value in Criar and ativo = false at the end of the list in Editar.

The sequence assignment gets the same treatment with AtribuicaoSequencia, so the column name and format used for updates exist once. Editar appends the comma and space itself, because there the assignment sits in the middle of a list, while the single-column operation needs it bare. For 42 the full edit still contributes sequencia_arquivo_remessa = 42 followed by a comma and a space, exactly as before. I assume the property is a long, which fits its use as a whole-number counter.

Three operations now share the ending where the record is edited, a failure is returned untouched, and a success is logged with the log's Retorno going back to the caller. I move that into EditarComLog, keeping the origin text "Cadastro de configuração pagamento automático" that Editar already uses. Editar now composes its description before the update instead of after it, but the text depends only on the object's Codigo and Descricao, and EditarRegistro receives neither the object nor anything that could alter it. The log date is still taken after the update succeeds.

Exceptions need a decision, because Editar lets them propagate while Destruir turns them into a failed Retorno carrying the message. The new operations resemble Destruir: they take a code rather than an object, so I follow that convention and catch inside each of them. The catch must not go into EditarComLog, since that would change what Editar's callers experience when the database call throws.

I do not validate the sequence. It is tempting to refuse a number lower than the stored one, but the full edit accepts any value, and a restart of the numbering may be a legitimate correction. Such a rule belongs with whoever decides the numbering. A code that matches no row is another open point: whether EditarRegistro reports success there still has to be checked, and if it does, a log entry would be written for a missing configuration. Editar hands its code to the same call and has the same exposure, so this adds no new kind of risk.

There is also a limit to state plainly. A form that loads sequence 41 and saves through Editar after the counter has moved to 42 still writes 41. The targeted operations protect the other columns from a sequence or status change, not the sequence from a full edit. The facades that create, edit and delete configurations simply return what the mapper gives them, and their calls keep the same signatures. Exposing the new operations there is a separate step.

Tests should pin the assignment text first: one column only for each new operation, with true and false checked for both values of inativar, and the unchanged eight-column list for Editar. Next come the three new log texts and the rule that a failed update returns its own Retorno and writes no log entry. Finally, a thrown exception should surface as a failed Retorno from the two new operations, while it still propagates from Editar.

@@ -4,7 +4,8 @@
  * CriarRegistro or EditarRegistro. Each successful create, edit or delete is followed by a
  * GravarLogSenha entry, and the Retorno of that log call is what the caller receives. Reading a
  * row also loads the linked beneficiary through a separate MapeadorBeneficiario query. Text values
- * pass through TextoSQL before they are placed between quotes.
+ * pass through TextoSQL before they are placed between quotes. AlterarSequenciaArquivoRemessa and
+ * AlterarSituacao update a single column of an existing row and leave the other columns untouched.
  */
 using MivoZa.DominioProblema.Entidades;
 using SabreFramework.DominioProblema;
@@ -50,9 +51,9 @@
             valores.Append("'" + TextoSQL(objeto.LeiauteRetorno) + "'" + ",");
             valores.Append("'" + TextoSQL(objeto.DiretorioArquivoRemessa) + "'" + ",");
             valores.Append("'" + TextoSQL(objeto.DiretorioArquivoRetorno) + "'" + ",");
-            // The stored flag is the inverse of Inativar: Inativar = true writes false, and
-            // Inativar = false writes true. No comma follows because this is the last value.
-            valores.Append(objeto.Inativar ? "false" : "true");
+            // ValorAtivo inverts Inativar into the stored flag. No comma follows because this is
+            // the last value.
+            valores.Append(ValorAtivo(objeto.Inativar));
 
             Retorno retornoExecucao = this.CriarRegistro(campos.ToString(), valores.ToString());
 
@@ -74,24 +75,17 @@
 
             campos.Append("fk_beneficiario = " + objeto.Beneficiario.Codigo.ToString() + ", ");
             campos.Append("descricao = '" + TextoSQL(objeto.Descricao) + "', ");
-            campos.Append("sequencia_arquivo_remessa = " + objeto.SequenciaArquivoRemessa.ToString() + ", ");            
+            campos.Append(AtribuicaoSequencia(objeto.SequenciaArquivoRemessa) + ", ");
             campos.Append("leiaute_remessa = '" + TextoSQL(objeto.LeiauteRemessa) + "', ");
             campos.Append("leiaute_retorno = '" + TextoSQL(objeto.LeiauteRetorno) + "', ");
             campos.Append("diretorio_arquivo_remessa = '" + TextoSQL(objeto.DiretorioArquivoRemessa) + "', ");
             campos.Append("diretorio_arquivo_retorno = '" + TextoSQL(objeto.DiretorioArquivoRetorno) + "', ");
             // Applies the same inversion as in Criar. The last assignment has no trailing comma,
             // so the SET list ends cleanly.
-            campos.Append("ativo = " + (objeto.Inativar ? "false" : "true"));
-
-
-            Retorno retornoExecucao = this.EditarRegistro(campos.ToString(), objeto.Codigo);
-
-            if (retornoExecucao.Status)
-            {
-                string descricao = "Alteração da configuração de pagamento automático: " + objeto.Codigo.ToString() + " -  " + objeto.Descricao;
-                return this.GravarLogSenha(new LogSenha(DateTime.Now, descricao, "Cadastro de configuração pagamento automático"));
-            }
-            else return retornoExecucao;
+            campos.Append("ativo = " + ValorAtivo(objeto.Inativar));
+
+            string descricao = "Alteração da configuração de pagamento automático: " + objeto.Codigo.ToString() + " -  " + objeto.Descricao;
+            return this.EditarComLog(campos.ToString(), objeto.Codigo, descricao);
         }
 
         /// <summary>
@@ -122,6 +116,46 @@
             return objeto;
         }
 
+        /// <summary>
+        /// Altera somente a sequência do arquivo de remessa de uma configuração.
+        /// </summary>
+        /// <param name="codigo">Código da configuração.</param>
+        /// <param name="sequencia">Nova sequência do arquivo de remessa.</param>
+        /// <returns>Retorno do log, ou o retorno da falha.</returns>
+        public Retorno AlterarSequenciaArquivoRemessa(long codigo, long sequencia)
+        {
+            // As in Destruir, exceptions become a failed Retorno that carries the message.
+            try
+            {
+                string descricao = "Alteração da sequência de remessa da configuração de pagamento automático: " + codigo.ToString() + " -  " + sequencia.ToString();
+                return this.EditarComLog(AtribuicaoSequencia(sequencia), codigo, descricao);
+            }
+            catch (Exception ex)
+            {
+                return new Retorno(false, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Ativa ou inativa uma configuração sem alterar os demais campos.
+        /// </summary>
+        /// <param name="codigo">Código da configuração.</param>
+        /// <param name="inativar">Verdadeiro para inativar, falso para ativar.</param>
+        /// <returns>Retorno do log, ou o retorno da falha.</returns>
+        public Retorno AlterarSituacao(long codigo, bool inativar)
+        {
+            // As in Destruir, exceptions become a failed Retorno that carries the message.
+            try
+            {
+                string descricao = (inativar ? "Inativação" : "Ativação") + " da configuração de pagamento automático: " + codigo.ToString();
+                return this.EditarComLog("ativo = " + ValorAtivo(inativar), codigo, descricao);
+            }
+            catch (Exception ex)
+            {
+                return new Retorno(false, ex.Message);
+            }
+        }
+
         public Retorno Destruir(long codigo)
         {
             // Exceptions thrown by the delete or by the log call become a failed Retorno that
@@ -154,6 +188,36 @@
             return Convert.ToString(valor).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Obtém o valor SQL da coluna ativo.
+        /// </summary>
+        private static string ValorAtivo(bool inativar)
+        {
+            // The stored flag is the inverse of Inativar: true writes false, and false writes true.
+            return inativar ? "false" : "true";
+        }
+
+        /// <summary>
+        /// Monta a atribuição SQL da sequência do arquivo de remessa, sem vírgula final.
+        /// </summary>
+        private static string AtribuicaoSequencia(long sequencia)
+        {
+            return "sequencia_arquivo_remessa = " + sequencia.ToString();
+        }
+
+        /// <summary>
+        /// Edita os campos informados de um registro e grava o log da alteração.
+        /// </summary>
+        private Retorno EditarComLog(string campos, long codigo, string descricao)
+        {
+            Retorno retornoExecucao = this.EditarRegistro(campos, codigo);
+
+            // On a failed update the original Retorno is returned and no log entry is written.
+            if (retornoExecucao.Status)
+                return this.GravarLogSenha(new LogSenha(DateTime.Now, descricao, "Cadastro de configuração pagamento automático"));
+            else return retornoExecucao;
+        }
+
         #endregion Métodos
     }
 }
